DirectoryStub exists so that directory access can be redirected in tests, but nothing outside the class can point it at a replacement. Every member checks a private field that no code ever assigns, so calls always reach the real file system. Code that creates output folders, such as the config and instrumentation writers, cannot be exercised without touching disk. We want a supported way to route all DirectoryStub calls to a test double for a limited scope. The previous behaviour should come back automatically at the end, and code should be able to tell whether a replacement is active.

Every public member of DirectoryStub follows one pattern. If the static field `_interfaceStub` is non-null the call is forwarded to it, otherwise it goes straight to `System.IO.Directory`. The field is private and only initialised by default, and nothing here ever assigns it. So the forwarding branch is dead as written and every call reaches the real file system. Outside code could only swap in an `IDirectoryStub` through reflection. That defeats the point of having the stub at all.

I know of two callers that use the class the way it was meant to be used. The app config parser and the instrumentation serializer both check `DirectoryStub.Exists(toFile.ParentDirectory)` and call `DirectoryStub.CreateDirectory` when it is false. Testing either of them today means creating real folders. Nothing in the code lets a test feed them an in-memory directory model.

The gap is the missing entry point, so I want a public way to install a replacement. A plain static setter is the smallest thing that would work. But a test that throws before resetting it would leave every later test in the process talking to a fake. I prefer a method, `Replace`, that installs the given `IDirectoryStub` and returns an `IDisposable`. Disposing that object puts back whatever was active before, so a `using` block scopes the replacement and cleans up even on failure. I also add a read-only `IsReplaced` property, because code and tests sometimes need to assert which mode they are in.

Restoring the previous value rather than clearing to null matters for nesting. An outer fixture may install a general fake while one test wants a different one for a few lines. The inner scope should then hand control back to the outer fake, not to the real disk. Replace takes the current value and installs the new one with `Interlocked.Exchange`, so the value it saves is exactly the one it displaced. That needs `using System.Threading;` at the top of the file.

Passing null to `Replace` is allowed on purpose. It means "use the real Directory for this scope", which is useful inside an outer replacement when a test wants a real temp folder. Disposal still restores the outer fake. I document that scopes have to be disposed in reverse order of creation. Disposing an outer scope while an inner one is still open restores the outer scope's predecessor and drops the inner replacement. I accept that rather than keep a stack, because `using` blocks give the right order naturally.

The returned scope is a small private nested class, `ReplacementScope`. It holds the previous stub and a disposed flag. Dispose swaps the flag with `Interlocked.Exchange`. On the second call it returns at once, so disposing twice cannot restore a stale value after someone else has installed a new replacement. Being nested, it can write the outer class's private static field directly, so the field stays private and keeps its name.

Two comments need attention. The summary on `_interfaceStub` should now say how the field gets set. Otherwise a reader is left wondering, as before, what ever assigns it. The comment on `SetCurrentDirectory` says the call changes the working directory for the whole process. Once replacements are actually reachable, that holds only when none is installed, so I qualify it. The other comments describe the real `Directory` behaviour and stay correct, because that is still what runs without a replacement.

Concrete case: take a test fake whose `Exists` always returns true. Today, calling `DirectoryStub.Exists(@"C:\out")` goes to `Directory.Exists(@"C:\out")`, and the fake is ignored because it cannot be installed. With the new code, inside `using (DirectoryStub.Replace(fake))` the same call returns true from the fake. After the block it goes back to `Directory.Exists`, and `IsReplaced` is false again. Nested case: with fake A installed, `Replace(null)` makes `Exists` hit the real disk. Disposing that inner scope sends calls back to A, not to the disk.

Callers that never call `Replace` see no difference. The field starts null, every member still takes the `Directory` branch, and the two callers compile and behave as before. No member signature changes, no exception or return value changes in the default path, and the interface is used exactly as it already is. So nothing defined elsewhere has to change.

Tests should pin down a few things. A call inside the scope reaches the replacement, and the same call after disposal reaches the real implementation. `IsReplaced` tracks both states. Nested scopes restore the outer replacement, and a null replacement restores the fake above it. A second Dispose is a no-op even after another replacement has been installed in between. Because the field is process-wide static state, tests that use `Replace` probably must not run in parallel with others that touch DirectoryStub. That is worth noting in the test fixture.

@@ -1,4 +1,5 @@
 using System.Security.AccessControl;
+using System.Threading;
 using NetPerf.Common.SystemStubs;
 namespace System.IO
 {
@@ -8,9 +9,29 @@
         /// <summary>
         /// Every member checks this field. When it is non-null the call goes to it, otherwise
         /// straight to System.IO.Directory, so a replacement has to implement every member used
-        /// below.
+        /// below. It is set through Replace and restored when the returned scope is disposed.
         /// </summary>
         static IDirectoryStub _interfaceStub;
+
+        /// <summary>
+        /// True while a replacement installed with Replace is active.
+        /// </summary>
+        public static bool IsReplaced
+        {
+            get { return _interfaceStub != null; }
+        }
+
+        /// <summary>
+        /// Routes every member of this class to the given replacement until the returned object
+        /// is disposed, at which point the replacement that was active before is restored.
+        /// Passing null routes calls to System.IO.Directory for the scope. Scopes must be
+        /// disposed in the reverse order they were created.
+        /// </summary>
+        public static IDisposable Replace(IDirectoryStub replacement)
+        {
+            IDirectoryStub previous = Interlocked.Exchange(ref _interfaceStub, replacement);
+            return new ReplacementScope(previous);
+        }
 
         public static DirectoryInfo CreateDirectory(string path)
         {
@@ -171,8 +192,8 @@
 
         public static void SetCurrentDirectory(string path)
         {
-            // This changes the working directory for the whole process, which affects every later
-            // relative path on every thread.
+            // Without a replacement installed this changes the working directory for the whole
+            // process, which affects every later relative path on every thread.
             if(_interfaceStub != null) _interfaceStub.SetCurrentDirectory(path); else Directory.SetCurrentDirectory(path);
         }
 
@@ -194,6 +215,25 @@
         public static void SetLastWriteTimeUtc(string path, DateTime lastWriteTimeUtc)
         {
             if(_interfaceStub != null) _interfaceStub.SetLastWriteTimeUtc(path, lastWriteTimeUtc); else Directory.SetLastWriteTimeUtc(path, lastWriteTimeUtc);
+        }
+
+        // restores the replacement that was active before Replace was called
+        sealed class ReplacementScope : IDisposable
+        {
+            IDirectoryStub _previous;
+            int _disposed;
+
+            public ReplacementScope(IDirectoryStub previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if(Interlocked.Exchange(ref _disposed, 1) != 0) return;
+                Interlocked.Exchange(ref _interfaceStub, _previous);
+                _previous = null;
+            }
         }
     }
 }
